A bulk approve or reject result currently takes its processed, success and failure counts as separate numbers from the caller, with nothing tying them to the per-item results it also carries. A caller can report three successes and no failures while the item list holds a failed item, and IsSuccess then reports success. Callers need a way to build the summary straight from the item outcomes so the counts cannot drift. They also need an easy way to get the pronostic ids that failed, so those can be retried without filtering the list by hand.

Today the summary record has a single success factory, `Success`, which takes `totalProcessed`, `successCount`, `failureCount`, the item list and an optional operation id, and stores each of them exactly as given. Its own doc comment says so: nothing checks that the counts add up or match `ItemResults`. `IsSuccess` is computed only from `FailureCount` and `ErrorMessage`, and the item list plays no part in it. So whether a run reports success depends entirely on the caller counting correctly.

That is the weakness. Every service method that returns this type has to walk its items, count the ones with `Success` true, subtract, and pass three numbers that must agree with the list it also passes. For example, with one succeeded item and one failed item, a caller that writes `Success(2, 2, 0, items)` gets `IsSuccess` true even though `ItemResults` holds a failure. The type already has everything it needs to work the numbers out for itself, because each `BulkOperationItemResult` carries a `Success` flag.

I want a second factory, `FromItems`, that takes the item list and the optional operation id and derives the counts. `TotalProcessed` becomes `itemResults.Count`, `SuccessCount` is the number of items whose `Success` is true, and `FailureCount` is the remainder. The list and the id are stored just as `Success` stores them, and `ErrorMessage` stays null, so `IsSuccess` comes out true exactly when no item failed.

I am adding a factory rather than changing `Success` itself. Callers already pass counts to `Success`, and the existing tests expect `Success(3, 2, 1, [], 7)` to give `IsSuccess` false with an empty list. If `Success` recounted from the list, that same call would give zero counts and `IsSuccess` true, which would silently change what existing callers get. A caller may also legitimately report a total that is larger than the list, for instance when items are summarised rather than listed one by one. So `Success` keeps its meaning, and its doc comment gains a pointer to the new factory. I considered adding a consistency check inside `Success` that throws on mismatch, but that would turn callers that work today into callers that throw, and it would still leave each of them doing the counting.

The second gap is retrying. The action service exposes `BulkForceRemapAsync(IList<string> pronosticIds, ...)`, so the natural follow-up to a partly failed run is to pass it the ids that did not go through. I am adding `GetFailedPronosticIds()`, which returns the `PronosticId` of every item whose `Success` is false. Several mappings can share one pronostic id, since `MappingId` and `PronosticId` are separate fields, so I pass the ids through `Distinct` and each id is returned once, in the order it first appears. The result is a `List<string>`, which fits the `IList<string>` parameter directly.

I am making this a method rather than a computed property. The record is a DTO that is probably serialised for the admin API, and a get-only property would appear in its JSON output the way `IsSuccess` does, which changes the payload. A method stays off the wire. The existing properties, their defaults and both current factories keep their behaviour.

Now the edge cases. `FromItems([])` gives all counts 0 and `IsSuccess` true. That matches what `Success(0, 0, 0, [])` gives today and is correct for a run with nothing to do. A result from `Failed` carries an empty `ItemResults`, so `GetFailedPronosticIds()` returns an empty list for it. That is worth noting in the doc, because the run failed as a whole and the method has nothing to offer for retry; the caller has to look at `ErrorMessage` instead. Items built through an object initializer instead of the item factories still count by their `Success` flag, which defaults to false, so they count as failures. That is the safe direction. I am not adding null checks on the list or on the items, in keeping with the rest of the file.

Here is an example. Take three items: `Succeeded(1, "p-1", ...)`, `Failed(2, "p-2", "locked")` and `Failed(3, "p-2", "locked")`. Under the present lines the caller must compute and pass `Success(3, 1, 2, items)` by hand. If it passes `Success(3, 3, 0, items)` instead, `IsSuccess` is true. Under the new lines, `FromItems(items)` gives `TotalProcessed` 3, `SuccessCount` 1, `FailureCount` 2 and `IsSuccess` false, and `GetFailedPronosticIds()` gives `["p-2"]`.

The change also touches documentation. The file header describes which factories exist and what they do, so it has to mention the derived-count factory and the failed-id helper. The `ItemResults` doc should say that `FromItems` counts from this list while `Success` does not. `System.Linq` comes in through the project's implicit usings, the same way `List` is already used without an explicit import, so `Count`, `Where`, `Select`, `Distinct` and `ToList` need no new using line.

Tests should pin down several things. `FromItems` with mixed items gives matching counts and `IsSuccess` false. `FromItems` with all-succeeded items and an operation id keeps that id and reports success. `FromItems([])` reports success with zero counts. `GetFailedPronosticIds` returns duplicates once and in first-seen order. It returns an empty list for a `Failed` result. The existing assertions on `Success` and `Failed` must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a bulk approve-or-reject run: a summary record with counts, per-item
  * results and an optional operation id, plus a record for each item. Instances come from static
- * factories. Success stores the counts and item list as given. Failed yields zero counts, an empty
- * item list and an error message. IsSuccess is computed from FailureCount and ErrorMessage. Each
+ * factories. Success stores the counts and item list as given. FromItems derives the counts from
+ * the items' Success flags so they always agree with the list. Failed yields zero counts, an empty
+ * item list and an error message. IsSuccess is computed from FailureCount and ErrorMessage.
+ * GetFailedPronosticIds lists the pronostic ids of failed items, each once, for a retry. Each
  * item comes from Succeeded, which sets the new status and audit id, or from Failed, which sets an
  * error message.
  */
@@ -19,7 +21,8 @@
     public int SuccessCount { get; init; }
     public int FailureCount { get; init; }
     /// <summary>
-    /// Starts as an empty list rather than null.
+    /// Starts as an empty list rather than null. FromItems derives the counts from this list;
+    /// Success does not.
     /// </summary>
     public List<BulkOperationItemResult> ItemResults { get; init; } = [];
     /// <summary>
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Counts are stored as passed, with no check that they add up or match ItemResults; for
-    /// example (3, 2, 1, items) gives IsSuccess false because FailureCount is 1.
+    /// example (3, 2, 1, items) gives IsSuccess false because FailureCount is 1. Use FromItems to
+    /// have the counts computed from the items instead.
     /// </summary>
     public static BulkMappingOperationResult Success(
         int totalProcessed,
@@ -54,6 +58,28 @@
         };
 
     /// <summary>
+    /// Builds the summary from the item results themselves: TotalProcessed is the number of items,
+    /// SuccessCount the items whose Success is true and FailureCount the rest, so the counts always
+    /// agree with ItemResults. ErrorMessage stays null, and an empty list gives zero counts and
+    /// IsSuccess true.
+    /// </summary>
+    public static BulkMappingOperationResult FromItems(
+        List<BulkOperationItemResult> itemResults,
+        long? operationId = null)
+    {
+        var successCount = itemResults.Count(item => item.Success);
+
+        return new()
+        {
+            TotalProcessed = itemResults.Count,
+            SuccessCount = successCount,
+            FailureCount = itemResults.Count - successCount,
+            ItemResults = itemResults,
+            OperationId = operationId
+        };
+    }
+
+    /// <summary>
     /// Reports failure only through ErrorMessage, so IsSuccess is false even though FailureCount is
     /// 0.
     /// </summary>
@@ -66,6 +92,18 @@
             ItemResults = [],
             ErrorMessage = error
         };
+
+    /// <summary>
+    /// Lists the PronosticId of every item whose Success is false, each id once in the order it
+    /// first appears, so a caller can retry just those. A result from Failed carries no items, so
+    /// this is empty for it; check ErrorMessage there instead.
+    /// </summary>
+    public List<string> GetFailedPronosticIds() =>
+        ItemResults
+            .Where(item => !item.Success)
+            .Select(item => item.PronosticId)
+            .Distinct()
+            .ToList();
 }
 
 /// <summary>
